Views bound to a display status packet get unreliable change notifications. Parsing a packet from bytes changes most values silently, so a bound view keeps showing old figures. Refreshing from a full status packet exposes raw negative coordinates and announces changes even when a vehicle has not moved. The text forms of latitude and longitude are never announced. Make every changed value announce itself on all the update paths. Listeners should always see GPS validity, coordinates and direction letters that belong together, and an unchanged GPS fix should stay quiet. The byte layout and the final values must stay as they are.

The packet has three ways of taking in new values: from a full status packet, from another display packet, and from bytes. All three end with the right values in the properties. They differ in what a listener to PropertyChanged learns along the way, and since this is the object a display would bind to, that matters as much as the final state.

FromBytes is the clearest gap. It hands the backing fields by reference to Packets.ReadFromReader, so _isTap, _gsmTereroSzazalek, _gpsMuholdakSzama and the rest change without any setter running. Only Sofor, the odometer in kilometres and whatever the derivation steps touch are assigned through properties. A view that shows the battery level keeps the old number until something else makes it read again.

The coordinates behave oddly there. Suppose the packet holds a latitude of 47.0 and the bytes carry 47.5. The field becomes 47.5, _refreshGPS finds nothing negative, and GPSSzelesseg is never announced. If the bytes carry -47.5 instead, the field becomes -47.5, the sign branch assigns 47.5 through the setter, and the change is announced. So today a northern vehicle moves silently and a southern one does not.

RefreshFromFullStatusPacket has the opposite fault. It puts the signed value into GPSSzelesseg and only afterwards lets _refreshGPS split it. Take a vehicle standing still at -47.5, where the packet already holds 47.5 with D. The property goes to -47.5, which is announced. The direction is reset to É, the magnitude returns to 47.5, which is announced again, and the direction becomes D. Nothing has changed in the end, yet a listener has been shown a negative latitude and then 47.5 with the wrong letter.

Refresh copies derived values, so it never shows a negative number, but it assigns them one at a time. If the packet moves from 0.2 with É to 0.1 with D, a handler for GPSSzelesseg runs while GPSSzelessegiIrany still says É, and a map drawn from that handler puts the vehicle on the wrong side of the equator. Swapping the assignments only moves the problem to the handler for the letter.

There is also the text form. GPSSzelessegString is just GPSSzelesseg.ToString(), so it changes whenever the number does, but the number's setter announces only its own name. The longitude setter does the same, and the JS variants are presumably derived from these strings. Anything bound to the text never hears of a move, so both setters have to announce the text forms along with the number.

For the torn state, the cure is to treat the GPS fix as one unit: work out which of the six values differ, store all six in the backing fields, and only then raise the notifications. Whichever handler runs first then reads a validity, a text, two magnitudes and two letters that belong together. _setGPS does this, and all three update paths go through it.

_refreshGPS keeps its job of splitting signs, but takes the validity flag and the signed coordinates as arguments and works on those. The raw value therefore never reaches a property. In the standing example, -47.5 becomes 47.5 with D before anything is compared, both match what is stored, and the fix raises nothing. The rule itself stays: below zero is multiplied by -1 and gets D or Ny, and everything else, zero included, gets É or K.

I considered leaving FromBytes as it is and raising every property name at the end. That is shorter, but it announces values that have not changed, which is the very noise I want out of the other path. Reading into locals and then assigning through the properties lets the usual comparison decide. With 47.0 stored and 47.5 arriving, GPSSzelesseg and its two text forms are announced once each, and the letter stays quiet if it was already É.

The locals start from the current values rather than from zero. The odometer and the name length are read with ReadFromReaderCheckLength, which probably leaves its argument alone when the data runs out. Seeding the odometer from Kilometerora keeps whatever it does today in that case. The name keeps its rule as well: a length of 0 leaves Sofor as it was. As a side benefit, an exception during reading now leaves the packet untouched, where today the fields read before it would already be overwritten.

The byte image does not change. FromBytes reads the same fields in the same order with the same helpers, and the kilometre figure is still the raw value divided by 1000.0. The individual setters stay public and usable. A caller who sets GPSSzelesseg alone still gets an immediate announcement, now followed by the two text forms.

What a listener will notice is the number and order of events. FromBytes raises many more of them, on whichever thread calls it; it could already raise some there, so this is no new kind of risk, but handlers that do heavy work are worth a check. The refresh from a full status packet raises fewer when a southern or western vehicle stands still. Kullancs3NSDevice calls that method on its existing status packet, so it is the path most likely to feed a live view, and the one where the false moves matter most.

I leave the remaining values as single assignments. Signal, battery, speed and satellite count each make sense alone, and folding them into the GPS unit would make its argument list longer for no gain. The error text is still rebuilt after Error is assigned.

Tests should subscribe to PropertyChanged and record names together with the state seen at that moment. Parsing bytes with a new battery level and latitude should announce AkkuSzintSzazalek, GPSSzelesseg and both latitude strings. Refreshing twice from the same full packet at -47.5 should announce no GPS fix property the second time. During a move from north to south, no handler should ever read a negative coordinate or a new magnitude with an old letter, whether through Refresh or through RefreshFromFullStatusPacket. Finally, a ToBytes and FromBytes round trip with positive coordinates should give the same values as before, and a zero name length should keep the earlier Sofor.

@@ -5,7 +5,9 @@
  * RefreshFromFullStatusPacket or from a byte image through FromBytes. Both paths then turn signed
  * coordinates into magnitudes with direction letters and rebuild the derived strings. Refresh and
  * Copy move the already derived values between instances unchanged, and ToBytes writes a fixed
- * little-endian block followed by a length-prefixed code page 1250 name.
+ * little-endian block followed by a length-prefixed code page 1250 name. On every one of these
+ * paths the GPS fix is stored as a whole before its changes are announced, so a PropertyChanged
+ * handler never sees a coordinate with the direction letter of another position.
  */
 namespace TalsaTix.Devices.Kullancs3NS {
   using Communications;
@@ -188,7 +190,7 @@
       set {
         if (_gpsSzelesseg != value) {
           _gpsSzelesseg = value;
-          OnPropertyChanged("GPSSzelesseg");
+          _jelezSzelesseg();
         }
       }
     }
@@ -200,7 +202,7 @@
       set {
         if (_gpsHosszusag != value) {
           _gpsHosszusag = value;
-          OnPropertyChanged("GPSHosszusag");
+          _jelezHosszusag();
         }
       }
     }
@@ -234,7 +236,8 @@
     /// </summary>
     public string GPSSzelessegString {
       // double.ToString uses the current culture, so with a comma decimal separator 47.5 becomes
-      // "47,5".
+      // "47,5". There is no setter here: _jelezSzelesseg announces this property whenever the
+      // number behind it changes.
       get { return GPSSzelesseg.ToString(); }
     }
 
@@ -310,23 +313,78 @@
     /// <summary>
     /// Splits each signed coordinate into a non-negative magnitude and a direction letter; for
     /// example a latitude of -47.5 becomes 47.5 with D, and a longitude of 19.0 stays as it is with
-    /// K. The method looks only at the current sign, so on values that are already non-negative it
-    /// gives É and K. The direction strings are not part of the byte image, and FromBytes relies on
-    /// this method to set them again.
-    /// </summary>
-    private void _refreshGPS() {
-      GPSSzelessegiIrany = "É";
-      if (GPSSzelesseg < 0) {
-        GPSSzelesseg = GPSSzelesseg * -1;
-        GPSSzelessegiIrany = "D";
-      }
-
-      GPSHosszusagiIrany = "K";
-      if (GPSHosszusag < 0) {
-        GPSHosszusag = GPSHosszusag * -1;
-        GPSHosszusagiIrany = "Ny";
-      }
-      IsGPSValosString = IsGPSValos ? "Érvényes" : "Érvénytelen";
+    /// K. The method looks only at the sign it is given, so values that are already non-negative
+    /// get É and K. The direction strings are not part of the byte image, and FromBytes relies on
+    /// this method to set them again. The split is done before anything is stored, so the signed
+    /// values never appear in the properties.
+    /// </summary>
+    private void _refreshGPS(bool valos, double szelesseg, double hosszusag) {
+      string szelessegiIrany = "É";
+      if (szelesseg < 0) {
+        szelesseg = szelesseg * -1;
+        szelessegiIrany = "D";
+      }
+
+      string hosszusagiIrany = "K";
+      if (hosszusag < 0) {
+        hosszusag = hosszusag * -1;
+        hosszusagiIrany = "Ny";
+      }
+      _setGPS(valos, valos ? "Érvényes" : "Érvénytelen", szelesseg, szelessegiIrany, hosszusag,
+        hosszusagiIrany);
+    }
+
+    /// <summary>
+    /// Stores a complete, already derived GPS fix. All six fields are written before the first
+    /// PropertyChanged is raised, so whichever handler runs first reads values that belong
+    /// together. Only the values that really differ are announced.
+    /// </summary>
+    private void _setGPS(bool valos, string valosString, double szelesseg, string szelessegiIrany,
+      double hosszusag, string hosszusagiIrany) {
+      bool valosValtozott = _isGPSValos != valos;
+      bool valosStringValtozott = _isGPSValosString != valosString;
+      bool szelessegValtozott = _gpsSzelesseg != szelesseg;
+      bool szelessegiIranyValtozott = _gpsSzelessegiIrany != szelessegiIrany;
+      bool hosszusagValtozott = _gpsHosszusag != hosszusag;
+      bool hosszusagiIranyValtozott = _gpsHosszusagiIrany != hosszusagiIrany;
+
+      _isGPSValos = valos;
+      _isGPSValosString = valosString;
+      _gpsSzelesseg = szelesseg;
+      _gpsSzelessegiIrany = szelessegiIrany;
+      _gpsHosszusag = hosszusag;
+      _gpsHosszusagiIrany = hosszusagiIrany;
+
+      if (valosValtozott)
+        OnPropertyChanged("IsGPSValos");
+      if (valosStringValtozott)
+        OnPropertyChanged("IsGPSValosString");
+      if (szelessegValtozott)
+        _jelezSzelesseg();
+      if (szelessegiIranyValtozott)
+        OnPropertyChanged("GPSSzelessegiIrany");
+      if (hosszusagValtozott)
+        _jelezHosszusag();
+      if (hosszusagiIranyValtozott)
+        OnPropertyChanged("GPSHosszusagiIrany");
+    }
+
+    /// <summary>
+    /// Announces the latitude together with the two text forms computed from it.
+    /// </summary>
+    private void _jelezSzelesseg() {
+      OnPropertyChanged("GPSSzelesseg");
+      OnPropertyChanged("GPSSzelessegString");
+      OnPropertyChanged("GPSSzelessegStringJS");
+    }
+
+    /// <summary>
+    /// Announces the longitude together with the two text forms computed from it.
+    /// </summary>
+    private void _jelezHosszusag() {
+      OnPropertyChanged("GPSHosszusag");
+      OnPropertyChanged("GPSHosszusagString");
+      OnPropertyChanged("GPSHosszusagStringJS");
     }
 
     /// <summary>
@@ -340,15 +398,11 @@
       IsGSMTap = t.IsGSMTap;
       IsGSMKapcsolat = t.IsGSMKapcsolat;
       IsGPRSKapcsolat = t.IsGPRSKapcsolat;
-      IsGPSValos = t.IsGPSValos;
-      IsGPSValosString = t.IsGPSValosString;
       GSMTereroSzazalek = t.GSMTereroSzazalek;
       AkkuSzintSzazalek = t.AkkuSzintSzazalek;
       GPSSebessegKMH = t.GPSSebessegKMH;
-      GPSSzelesseg = t.GPSSzelesseg;
-      GPSHosszusag = t.GPSHosszusag;
-      GPSSzelessegiIrany = t.GPSSzelessegiIrany;
-      GPSHosszusagiIrany = t.GPSHosszusagiIrany;
+      _setGPS(t.IsGPSValos, t.IsGPSValosString, t.GPSSzelesseg, t.GPSSzelessegiIrany,
+        t.GPSHosszusag, t.GPSHosszusagiIrany);
       GPSMuholdakSzama = t.GPSMuholdakSzama;
       Error = t.Error;
       ErrorString = t.ErrorString;
@@ -364,23 +418,20 @@
     }
 
     /// <summary>
-    /// Kilometerora, KilometeroraKM and Sofor are not assigned here and keep their values. The two
-    /// derivation steps run last because they read the GPS values just set, so an override that
-    /// skips this base call also skips them.
+    /// Kilometerora, KilometeroraKM and Sofor are not assigned here and keep their values. The
+    /// signed coordinates go only to _refreshGPS and never into the properties. An override that
+    /// skips this base call also skips the two derivation steps at the end.
     /// </summary>
     public virtual void RefreshFromFullStatusPacket(Kullancs3NSFullStatusPacket sbp) {
       IsTap = sbp.IsTap;
       IsGSMTap = sbp.IsGSMTap;
       IsGSMKapcsolat = sbp.IsGSMKapcsolat;
       IsGPRSKapcsolat = sbp.IsGPRSKapcsolat;
-      IsGPSValos = sbp.IsGPSValos;
       GSMTereroSzazalek = sbp.GSMTereroSzazalek;
       AkkuSzintSzazalek = sbp.AkkuSzintSzazalek;
       GPSSebessegKMH = sbp.GPSSebessegKMH;
-      GPSSzelesseg = sbp.GPSSzelessegDouble;
-      GPSHosszusag = sbp.GPSHosszusagDouble;
       GPSMuholdakSzama = sbp.GPSMuholdakSzama;
-      _refreshGPS();
+      _refreshGPS(sbp.IsGPSValos, sbp.GPSSzelessegDouble, sbp.GPSHosszusagDouble);
       _setErrorString();
     }
 
@@ -453,9 +504,9 @@
 
 
     /// <summary>
-    /// Reads in exactly the ToBytes order, straight into the backing fields, so these reads raise
-    /// no PropertyChanged. Only Sofor and the values set by the derivation steps at the end go
-    /// through the setters.
+    /// Reads in exactly the ToBytes order, first into locals. The properties are assigned only
+    /// after the whole image has been read, so an exception while reading leaves the packet as it
+    /// was, and every value that differs from the stored one raises PropertyChanged.
     /// </summary>
     public override void FromBytes(byte[] data) {
       var size = GetSizeFromBytes();
@@ -463,35 +514,56 @@
       if (data.Length < size) throw new PacketException("A 'data' mérete túl kicsi.");
       using (MemoryStream ms = new MemoryStream(data)) {
         BinaryReader reader = new BinaryReader(ms);
-        Packets.ReadFromReader(reader, ref _isTap);
-        Packets.ReadFromReader(reader, ref _isGSMTap);
-        Packets.ReadFromReader(reader, ref _isGSMKapcsolat);
-        Packets.ReadFromReader(reader, ref _isGPRSKapcsolat);
-        Packets.ReadFromReader(reader, ref _isGPSValos);
-
-        Packets.ReadFromReader(reader, ref _gsmTereroSzazalek);
-        Packets.ReadFromReader(reader, ref _akkuSzintSzazalek);
-        Packets.ReadFromReader(reader, ref _gpsSebessegKMH);
-        Packets.ReadFromReader(reader, ref _gpsSzelesseg);
-        Packets.ReadFromReader(reader, ref _gpsHosszusag);
-        Packets.ReadFromReader(reader, ref _gpsMuholdakSzama);
-        Packets.ReadFromReader(reader, ref _error);
+        // The locals start from the current values, so anything that is not read stays unchanged.
+        bool isTap = IsTap, isGSMTap = IsGSMTap;
+        bool isGSMKapcsolat = IsGSMKapcsolat, isGPRSKapcsolat = IsGPRSKapcsolat;
+        bool isGPSValos = IsGPSValos;
+        byte gsmTereroSzazalek = GSMTereroSzazalek, akkuSzintSzazalek = AkkuSzintSzazalek;
+        byte gpsSebessegKMH = GPSSebessegKMH, gpsMuholdakSzama = GPSMuholdakSzama;
+        double gpsSzelesseg = GPSSzelesseg, gpsHosszusag = GPSHosszusag;
+        uint error = Error, kilometerora = Kilometerora;
+        string sofor = Sofor;
+
+        Packets.ReadFromReader(reader, ref isTap);
+        Packets.ReadFromReader(reader, ref isGSMTap);
+        Packets.ReadFromReader(reader, ref isGSMKapcsolat);
+        Packets.ReadFromReader(reader, ref isGPRSKapcsolat);
+        Packets.ReadFromReader(reader, ref isGPSValos);
+
+        Packets.ReadFromReader(reader, ref gsmTereroSzazalek);
+        Packets.ReadFromReader(reader, ref akkuSzintSzazalek);
+        Packets.ReadFromReader(reader, ref gpsSebessegKMH);
+        Packets.ReadFromReader(reader, ref gpsSzelesseg);
+        Packets.ReadFromReader(reader, ref gpsHosszusag);
+        Packets.ReadFromReader(reader, ref gpsMuholdakSzama);
+        Packets.ReadFromReader(reader, ref error);
         // The odometer and the name length are read with ReadFromReaderCheckLength, unlike the
         // fields before them. As GetSize shows, the name length byte lies past the Size bytes that
         // the MinSize check covers.
-        Packets.ReadFromReaderCheckLength(reader, ref _kilometerora);
+        Packets.ReadFromReaderCheckLength(reader, ref kilometerora);
         byte soforHossz = 0;
         Packets.ReadFromReaderCheckLength(reader, ref soforHossz);
         // When the length is 0, Sofor keeps its previous value and is not cleared.
         if (soforHossz > 0) {
           var soforTomb = reader.ReadBytes(soforHossz);
-          Sofor = Encoding.GetEncoding(1250).GetString(soforTomb);
-        }
-
-        _refreshGPS();
+          sofor = Encoding.GetEncoding(1250).GetString(soforTomb);
+        }
+
+        IsTap = isTap;
+        IsGSMTap = isGSMTap;
+        IsGSMKapcsolat = isGSMKapcsolat;
+        IsGPRSKapcsolat = isGPRSKapcsolat;
+        GSMTereroSzazalek = gsmTereroSzazalek;
+        AkkuSzintSzazalek = akkuSzintSzazalek;
+        GPSSebessegKMH = gpsSebessegKMH;
+        GPSMuholdakSzama = gpsMuholdakSzama;
+        _refreshGPS(isGPSValos, gpsSzelesseg, gpsHosszusag);
+        Error = error;
         _setErrorString();
+        Kilometerora = kilometerora;
         // The raw odometer value is 1000 times the kilometre figure, so 123456 becomes 123.456.
-        KilometeroraKM = (double)(Kilometerora / 1000.0);
+        KilometeroraKM = (double)(kilometerora / 1000.0);
+        Sofor = sofor;
       }
     }
   }
